When a converted element's part instances are deleted from the model, running the independent conversion on it again only fails with "Independent part identity/type changed.". The user has no way forward short of removing the surviving parts and starting over. Running the conversion again should put back just the deleted parts, leave the surviving ones in place, and say in the item's detail how many were restored. Survivors must still pass every check, and a failed attempt must leave the model and the item's mapping as they were. The read-only check stays strict, and elements with nothing deleted behave as today.

Today Create treats a non-empty PartTargets as proof that the parts exist. It calls Check, sets the status, saves the checkpoint and returns. That is right when every mapped instance is still in the model, because it avoids a second set. It is wrong when someone has deleted one of them, because the mapping is a list of ids and nothing shortens it when an element goes away.

The failure itself comes from the per-part check. It looks the target up by id, casts it to FamilyInstance and hands it to Owned. A deleted target gives null, Owned returns false for null, and the check throws "Independent part identity/type changed.". The message is fair for a part that somebody altered, but for a deleted one the tool has everything it needs to make it again: the source instance is still there, and each surviving part carries the path of the source part it came from.

Take a source with three parts at paths A, B and C, mapped to targets t1, t2 and t3, where t2 has been deleted. Under the present lines PartTargets.Count is 3, so Create goes to Check, t1 passes, t2 resolves to null and the call throws. Every further run ends the same way. With the change, the missing list holds index 1, the mapping shrinks to t1 and t3, their paths A and C count as covered, and only B goes through the matching and placing loop. The mapping ends as t1, t3 and a new t4, and the detail reads "3 independent parts verified; 1 restored; original kept.".

I define missing narrowly: the id resolves to no element at all. An id that resolves to something else, or to an instance whose type or data has changed, is not missing. If I treated altered parts as missing, Create would place a fresh part on top of one the user still has, which is exactly the duplicate the early return is there to prevent. So an altered part keeps failing with the message it gives today.

The guard on item.Target needs care. A finished independent item has Target set to its first part, so a restore would run straight into the "already uses assembly mode" exception once it no longer returns early. I make that guard apply only when PartTargets is empty. An assembly item has a Target and no part targets, so it is still refused with the same text, and a fresh item with neither passes through as before.

I consider clearing the whole mapping and converting again from scratch, which would be shorter. That would leave the surviving instances in the model with nothing pointing at them and put a second copy of each beside them. Deleting the survivors first is no better, because users may have dimensioned or tagged them. Keeping them and filling only the gaps is the least intrusive result, and it reuses the existing loop by giving it a shorter list.

The surviving parts have to be trusted before I decide what is left to build, since their stored paths determine which source parts are skipped. The loop body in CheckParts already does that verification for one target: ownership, type, nested components, path, category, world geometry and part data. I move it into its own method that returns the solid volume, and both the final check and the restore use it. The conditions and messages stay as they are, and the set of paths passed in still rejects two targets that claim the same source part.

This means survivors are read twice in a restore, once before anything is built and once in the closing CheckParts call. I accept that. A survivor that has been moved then stops the run before a family document is opened or loaded for the missing parts, and the closing check still covers the complete set together. On a first conversion there are no survivors, so nothing extra is read.

The source may also have changed since the first conversion. If the mapping had three entries and the source now reads as four parts, filling the gaps would quietly add a part that never belonged to the earlier result. So the restore first requires that the stored target and type counts both equal the number of source parts, and otherwise throws "Independent replacement mapping is incomplete.". Because every survivor must then match a distinct source path, the parts left to build line up with the entries taken out, provided the source paths are unique.

Rollback is the part I am most careful about. At present the cleanup block clears PartTargets and PartTypes when the group is still started, which suits a first conversion where both lists begin empty. In a restore that would throw away the ids of parts that are still standing. I take copies of both lists before the group opens and put those back instead. For a first conversion the copies are empty, so the outcome equals clearing. For a failed restore the item again lists t1, t2 and t3, so a later run can find the same gap.

For that to hold, the mapping may only shrink after the group has started, since the cleanup block acts only on a started group. That is why the missing entries come out right after the start check and not up where they are detected. It also happens before the candidate families are collected and before anything is placed. The coincident placement helper tests other parts with Owned and compares their source with the item's, so a dead id left in the list would probably make it refuse.

Some consequences are visible to the user. If the first part is the one deleted, Target and TargetType move to the first survivor, because they are still taken from the head of the lists. The seconds recorded for the source become those of the restore. Candidates for reuse are placed instances, so a deleted part whose family has no other candidate instance gets a newly built family. Deleting every part is simply the case where nothing survives, and the whole set is made again. Progress counts the parts still to be made, which on a first run is all of them.

Check does not change in outcome. It is documented as not writing, and a verification that quietly passed over a deleted part would be worse than one that fails. The engine calls Create and Check for independent items with the same arguments as now, so neither signature moves. What I still have to confirm is that the engine lets an already created item through to Create on a later run; the existing early return suggests that it probably does.

A test in a real model should pin down a few things. Deleting the middle of three parts and running again should keep the other two ids, add one new id and give the detail text above. Deleting one part and moving another should throw, with both lists and the model as they were before. Deleting all parts should give a full set, and an untouched item should only be verified again. An assembly item should still be refused, and Check on a model with a deleted part should still throw.

@@ -5,6 +5,7 @@
  * registry, and list the model categories a family template accepts. Create does all its writes
  * inside one TransactionGroup. For each part it either reuses a matching family already in the
  * candidate set or builds, loads and types a new one, then places and fills an instance.
+ * When parts made earlier were deleted from the model, it keeps the rest and makes only those again.
  * CheckParts re-verifies everything before the group is assimilated. Any exception rolls the group
  * back and restores the item's earlier mapping. A Session is released only after cleanup is
  * complete and its callback count is back to zero.
@@ -46,16 +47,21 @@
             ReFamilyEngine.Writable(doc);
             report.UpdateProgress("Reading source geometry",0,0);
             FamilyInstance source=ReFamilyEngine.Source(doc,item.Source);
-            // A non-empty PartTargets means parts already exist, so they are only re-verified and
-            // the checkpoint saved again, which avoids creating a duplicate set.
-            if(item.PartTargets.Count>0) {Check(doc,item,report);item.Status="Created";NestedSample.Tx(doc,report,"Retain independent checkpoint",()=>ReFamilyStore.Save(doc,run));return;}
-            if(!string.IsNullOrEmpty(item.Target))throw new InvalidOperationException("This original already uses assembly mode. Existing replacement retained.");
+            // When every mapped part still exists, the parts are only re-verified and the
+            // checkpoint saved again, which avoids creating a duplicate set. Deleted parts are
+            // made again below, beside the ones that remain.
+            List<int> missing=Missing(doc,item);
+            if(item.PartTargets.Count>0&&missing.Count==0) {Check(doc,item,report);item.Status="Created";NestedSample.Tx(doc,report,"Retain independent checkpoint",()=>ReFamilyStore.Save(doc,run));return;}
+            // Target without PartTargets belongs to assembly mode; an independent item that is
+            // being restored has both.
+            if(item.PartTargets.Count==0&&!string.IsNullOrEmpty(item.Target))throw new InvalidOperationException("This original already uses assembly mode. Existing replacement retained.");
             // Snapshot is taken before any change so the original's information can be compared
             // once conversion ends; the argument 64 is passed through to the reader as given.
             List<NestedSourcePart> parts=NestedSourceGeometry.Read(source,64);string before=NestedSample.Snapshot(source);Stopwatch timer=Stopwatch.StartNew();
-            // Because of the guard above, priorTarget is null or empty here; both values are
-            // restored in the finally block if the group never commits.
+            // The earlier mapping is empty on a first conversion and filled when deleted parts
+            // are restored; it is put back in the finally block if the group never commits.
             var priorTarget=item.Target;var priorTargetType=item.TargetType;
+            List<string> priorTargets=item.PartTargets.ToList();List<string> priorTypes=item.PartTypes.ToList();
             using(TransactionGroup group=new TransactionGroup(doc,"ReFamily independent - "+item.SourceId))
             {
                 try
@@ -68,15 +74,19 @@
                     // there leaves nothing to roll back and the finally block sees no started
                     // group.
                     if(group.Start()!=TransactionStatus.Started) throw new InvalidOperationException("Cannot start independent batch.");
+                    // The mapping is shortened only once the group has started, because the finally
+                    // block puts it back only for a started group.
+                    HashSet<string> kept=missing.Count==0?new HashSet<string>():Retain(doc,source,item,missing,parts,report);
+                    List<NestedSourcePart> pending=parts.Where(p=>!kept.Contains(p.Path)).ToList();
                     // candidateFamilies holds family UniqueIds so that each family created in this
                     // run adds one instance to candidates, letting later parts of the same source
                     // reuse it.
                     List<FamilyInstance> candidates=cache.Independent(doc,run);HashSet<string> candidateFamilies=new HashSet<string>(candidates.Select(c=>c.Symbol.Family.UniqueId));int done=0;
-                    foreach(NestedSourcePart part in parts)
+                    foreach(NestedSourcePart part in pending)
                     {
                         // Default placement is a plain shift to the part centroid, which matches a
                         // new family whose solid is built around its origin.
-                        report.UpdateProgress("Matching existing families",++done,parts.Count);FamilySymbol symbol=null;Transform placement=Transform.CreateTranslation(part.Body.Centroid);
+                        report.UpdateProgress("Matching existing families",++done,pending.Count);FamilySymbol symbol=null;Transform placement=Transform.CreateTranslation(part.Body.Centroid);
                         // Expected category is the item's output category override if set,
                         // otherwise the import type's category for imported parts, otherwise the
                         // source's category.
@@ -168,8 +178,8 @@
                         // yet, so each family appears once.
                         if(candidateFamilies.Add(symbol.Family.UniqueId)) candidates.Add(target);
                     }
-                    // Target and TargetType point at the first part; a later Create call then
-                    // finds PartTargets filled and only re-checks.
+                    // Target and TargetType point at the first mapped part; a later Create call
+                    // then finds PartTargets filled and only re-checks unless a part was deleted.
                     item.Target=item.PartTargets.First();item.TargetType=item.PartTypes.First();
                     report.UpdateProgress("Verifying geometry and information",0,0);
                     CheckParts(doc,source,item,parts,original,report);
@@ -177,7 +187,7 @@
                     // whole group is rolled back.
                     if(NestedSample.Snapshot(source)!=before) throw new InvalidOperationException("Original information changed during independent conversion.");
                     using(Shape fresh=Inspector.Read(doc,source,report)) if(!GeometryMatch.Equivalent(original.Parts,fresh.Parts,Transform.Identity,null)) throw new InvalidOperationException("Original geometry changed.");
-                    item.Status="Created";item.Detail=parts.Count+" independent parts verified; original kept.";run.Seconds[item.Source]=timer.Elapsed.TotalSeconds;
+                    item.Status="Created";item.Detail=parts.Count+" independent parts verified; "+(missing.Count==0?"":missing.Count+" restored; ")+"original kept.";run.Seconds[item.Source]=timer.Elapsed.TotalSeconds;
                     report.UpdateProgress("Saving completed element",0,0);
                     // The checkpoint is saved inside the group, so it commits or rolls back
                     // together with the parts.
@@ -194,7 +204,12 @@
                     {
                         // Still Started means something threw before Assimilate; the mapping is
                         // restored first so the item points at no part that the rollback removes.
-                        if(group.GetStatus()==TransactionStatus.Started) {item.PartTargets.Clear();item.PartTypes.Clear();item.Target=priorTarget;item.TargetType=priorTargetType;}
+                        if(group.GetStatus()==TransactionStatus.Started)
+                        {
+                            item.PartTargets.Clear();foreach(string uid in priorTargets) item.PartTargets.Add(uid);
+                            item.PartTypes.Clear();foreach(string uid in priorTypes) item.PartTypes.Add(uid);
+                            item.Target=priorTarget;item.TargetType=priorTargetType;
+                        }
                         if(group.GetStatus()==TransactionStatus.Started && group.RollBack()!=TransactionStatus.RolledBack) throw new InvalidOperationException("CRITICAL: independent rollback not confirmed.");
                     }
                     finally {foreach(NestedSourcePart part in parts) part.Dispose();}
@@ -231,29 +246,68 @@
             for(int i=0;i<item.PartTargets.Count;i++)
             {
                 report.UpdateProgress("Checking part geometry and information",i+1,item.PartTargets.Count);
-                FamilyInstance target=doc.GetElement(item.PartTargets[i]) as FamilyInstance;
-                // A target that was deleted gives null from the cast, and Owned returns false for
-                // it, so it fails here.
-                if(!Owned(target)||target.Symbol.UniqueId!=item.PartTypes[i]||target.GetSubComponentIds().Count>0) throw new InvalidOperationException("Independent part identity/type changed.");
-                string path=ReFamilyPartData.Text(target,"ZENTANOR_Source_Part_Path");
-                // SingleOrDefault throws if two source parts share a path and gives null if none
-                // matches.
-                NestedSourcePart part=parts.SingleOrDefault(p=>p.Path==path);
-                // paths.Add returns false when two targets carry the same source path, which is
-                // rejected like a missing part.
-                if(part==null||!paths.Add(path)||target.Category.Id!=ReFamilyOutputCategory.Expected(item,part.ImportType==null?source.Category.Id:part.ImportType.Category.Id)) throw new InvalidOperationException("Independent category/path mapping differs.");
-                using(Shape copy=Inspector.Read(doc,target,report))
-                {
-                    ReFamilyEngine.CheckShape(copy,false);
-                    if(!GeometryMatch.Equivalent(new[]{part.Body},copy.Parts,Transform.Identity,null)) throw new InvalidOperationException("Independent world geometry mismatch: "+path);
-                    total+=copy.Parts.Sum(p=>p.Volume);
-                }
-                ReFamilyPartData.Type(source,target.Symbol,part,false,report);ReFamilyPartData.Instance(source,target,part,false,null);
+                total+=CheckPart(doc,source,item,i,parts,paths,report);
             }
             // Sum of the parts' volumes must match the original's total within the tolerances
             // given.
             if(!MatchPolicy.Near(original.Parts.Sum(p=>p.Volume),total,0,1e-9)) throw new InvalidOperationException("Independent total solid volume differs.");
             report.Messages.Add("Independent parts PASS | "+parts.Count+" | geometry/category/placement/volume/part data and original assembly context verified. Assembly numeric measures archived as text, not added to part totals.");
+        }
+        /// <summary>
+        /// Verifies one mapped part against the source part named by its stored path, adds that
+        /// path to paths, and returns the part's solid volume.
+        /// </summary>
+        static double CheckPart(Document doc,FamilyInstance source,BatchItem item,int index,List<NestedSourcePart> parts,HashSet<string> paths,AuditReport report)
+        {
+            FamilyInstance target=doc.GetElement(item.PartTargets[index]) as FamilyInstance;
+            // A target that was deleted gives null from the cast, and Owned returns false for it,
+            // so it fails here.
+            if(!Owned(target)||target.Symbol.UniqueId!=item.PartTypes[index]||target.GetSubComponentIds().Count>0) throw new InvalidOperationException("Independent part identity/type changed.");
+            string path=ReFamilyPartData.Text(target,"ZENTANOR_Source_Part_Path");
+            // SingleOrDefault throws if two source parts share a path and gives null if none
+            // matches.
+            NestedSourcePart part=parts.SingleOrDefault(p=>p.Path==path);
+            // paths.Add returns false when two targets carry the same source path, which is
+            // rejected like a missing part.
+            if(part==null||!paths.Add(path)||target.Category.Id!=ReFamilyOutputCategory.Expected(item,part.ImportType==null?source.Category.Id:part.ImportType.Category.Id)) throw new InvalidOperationException("Independent category/path mapping differs.");
+            double volume;
+            using(Shape copy=Inspector.Read(doc,target,report))
+            {
+                ReFamilyEngine.CheckShape(copy,false);
+                if(!GeometryMatch.Equivalent(new[]{part.Body},copy.Parts,Transform.Identity,null)) throw new InvalidOperationException("Independent world geometry mismatch: "+path);
+                volume=copy.Parts.Sum(p=>p.Volume);
+            }
+            ReFamilyPartData.Type(source,target.Symbol,part,false,report);ReFamilyPartData.Instance(source,target,part,false,null);
+            return volume;
+        }
+        /// <summary>
+        /// Ascending indexes of mapped parts whose id no longer resolves to any element. A part
+        /// that was altered still resolves, so it is left for CheckPart to reject.
+        /// </summary>
+        static List<int> Missing(Document doc,BatchItem item)
+        {
+            List<int> missing=new List<int>();
+            for(int i=0;i<item.PartTargets.Count;i++) if(doc.GetElement(item.PartTargets[i])==null) missing.Add(i);
+            return missing;
+        }
+        /// <summary>
+        /// Takes the missing entries out of the item's mapping, verifies every part that remains,
+        /// and returns the source paths those parts cover.
+        /// </summary>
+        static HashSet<string> Retain(Document doc,FamilyInstance source,BatchItem item,List<int> missing,List<NestedSourcePart> parts,AuditReport report)
+        {
+            // A source that now reads as more or fewer parts than were mapped is refused, so only
+            // parts that existed before are made again.
+            if(item.PartTargets.Count!=parts.Count||item.PartTypes.Count!=parts.Count) throw new InvalidOperationException("Independent replacement mapping is incomplete.");
+            // Highest index first, so the remaining indexes stay valid.
+            for(int i=missing.Count-1;i>=0;i--) {item.PartTargets.RemoveAt(missing[i]);item.PartTypes.RemoveAt(missing[i]);}
+            HashSet<string> kept=new HashSet<string>();
+            for(int i=0;i<item.PartTargets.Count;i++)
+            {
+                report.UpdateProgress("Checking remaining parts",i+1,item.PartTargets.Count);
+                CheckPart(doc,source,item,i,parts,kept,report);
+            }
+            return kept;
         }
     }
     /// <summary>
